The trade row only tells the player whether a trade is possible, not how often. Someone who holds exactly the required items and someone who holds several times as many see the same title and the same needed/needed count, so they have to divide items and coins in their head.

Show next to the title how many times the trade can be made in a row with the current items and MamonCoin, once that is more than one. Keep very large numbers short. Rows that allow one trade or none should look as they do now, and clicks must not change.

The row already reads everything needed to answer "how many times can I do this", but it reduces it to yes or no. CanProduct joins two comparisons, m_productValue against m_invenCount and m_cost against the MamonCoin balance, and the result can only say whether one trade fits. The product count label does not help either: its comment states that a row with enough items prints needed/needed, so the held count never appears larger than the requirement. The surplus is known to the row and deliberately left off that label.

That label choice is reasonable, and I want to leave it alone. Printing 35/10 would show the surplus, but it would still leave the division to the player and would ignore the coins completely. The useful figure is the smaller of two quotients, held items over items per trade and balance over cost per trade. Since it describes the whole trade and not one ingredient, the title is the natural place for it, right after the result name.

Take a trade that needs 10 items and costs 100 coins, with 35 items held and a balance of 250. Today the title is the white tag followed by the result name, exactly as it would be with 10 items and 100 coins. Under the new lines the items allow 3 trades and the coins allow 2, so the title becomes the same text followed by a highlighted " (2)". Integer division does the right thing here, because a partly covered trade is not a trade.

I keep the two boolean checks as they are and do not derive them from the new counts. It is tempting to define "enough" as a count above zero, but the existing comparisons drive the colours, and they give a clear answer for zero costs without any special case. Leaving them untouched means the decision about whether one trade is possible cannot shift by accident. The counting methods sit beside the checks they correspond to, so the pairing is easy to follow.

Zero is the edge case that matters most. A trade with no coin cost would divide by zero, and so would one that asks for no items. Both mean that this side places no limit on the trade, so each method returns a very large sentinel and the minimum then picks the other side. If neither side limits the trade, the minimum is the sentinel itself, and I print nothing, because there is no honest number to give. A zero or negative amount takes the same path as no limit.

The number is shown from two upwards. At one, the normal look of the row already says that the trade is possible, and at zero the existing colouring and the dimmed background described at the top of the class say that it is not. Adding "(1)" or "(0)" would only add noise to the most common rows. This also keeps those rows' titles character for character what they are now, which limits the visible change to the rows that gain information.

Large stacks of cheap items need a ceiling, since the title shares its label with the result name. With a free trade that takes 1 item and 500 items held, the count is 500, and the row prints " (99+)". At exactly 99 it still prints " (99)". The precise figure beyond that has little value in a list. I do the arithmetic in long, with explicit casts, so that neither the balance nor the sentinel depends on how wide the table's number types are.

Order inside the refresh matters. The item side divides m_invenCount, which is assigned just above the title, so the text has to be built after that assignment and not earlier. The title line already sits in the right place, and a short comment there should keep a later reshuffle from breaking it. The count is as fresh as the rest of the title, no more: if items or coins change, the row has to be redrawn for the number to follow, just as its colours do. The dialog probably redraws after a trade, but that still has to be checked.

Nothing changes for the code that drives the row. TradeDialog keeps a list of these renderers and calls SetData with a trade entry and its click handler, and that signature stays. The one thing a caller could notice is the longer title text on rows that allow two or more trades, so anything that reads the title label back as a plain name would need care. I also have to look at the label's width in the prefab, because a long result name now gets up to six extra visible characters.

A test should pin the title for a few combinations: coins as the limiting side, items as the limiting side, exactly one trade, a shortage, a zero cost, both amounts zero, and the step from 99 to 100. The one-trade and shortage cases should compare the entire title string, to prove that no suffix or stray colour tag slips in. The existing colours should be asserted alongside them, so that the counting stays purely additional.

@@ -1,9 +1,9 @@
 /*
  * Draws one trade row in the trade list and reports clicks on it. SetData stores the trade entry
  * and the click callback, then calls ReflashUI. ReflashUI reads both items' icons, the held
- * product count and the MamonCoin balance. It uses them to colour the title, counts and cost, and
- * to dim the background when either items or coins fall short. OnClick passes the stored entry to
- * the callback.
+ * product count and the MamonCoin balance. It uses them to colour the title, counts and cost, to
+ * add to the title how many trades in a row they allow, and to dim the background when either
+ * items or coins fall short. OnClick passes the stored entry to the callback.
  */
 using System;
 using Assets.Script.Engine;
@@ -21,6 +21,12 @@
     public UILabel m_costLabel;
 
     public UISprite m_bg;
+
+    // Larger trade counts are shown as "99+" to keep the title short.
+    private const long MaxShownTradeCount = 99;
+    // Stands for a side (items or coins) that does not limit the trade.
+    private const long UnlimitedTradeCount = long.MaxValue;
+    private const string TradeCountPrefix = "[FFD24CFF]";
 
     private TradeTable.TradeInfo m_tradeInfo;
     private Action<TradeTable.TradeInfo> m_onClickTradeRenderer;
@@ -52,7 +58,8 @@
         m_invenCount = item == null ? 0 : item.Count;
         string countPrefix = CanProductInvenCount() == false ? "[FF2C2CFF]" : "[FFFFFFFF]";
         string titlePrefix = CanProductInvenCount() == false ? "[63748FFF]" : "[FFFFFFFF]";
-        m_titleLabel.text = titlePrefix + m_tradeInfo.m_resultName;
+        // The trade count is based on m_invenCount, so it must be read after the assignment above.
+        m_titleLabel.text = titlePrefix + m_tradeInfo.m_resultName + GetTradeCountText();
         // A row that falls short shows held/needed, e.g. 3/10. Otherwise it shows needed/needed,
         // so the held count never appears larger than the requirement.
         m_productCountLabel.text = CanProductInvenCount() == false
@@ -70,14 +77,51 @@
         return m_tradeInfo.m_cost <= Engine.Instance.InventoryManager.MamonCoin;
     }
 
+    // How many trades in a row the MamonCoin balance pays for.
+    private long GetCostTradeCount()
+    {
+        long cost = (long)m_tradeInfo.m_cost;
+        if (cost <= 0)
+        {
+            return UnlimitedTradeCount;
+        }
+        return (long)Engine.Instance.InventoryManager.MamonCoin / cost;
+    }
+
     private bool CanProduct()
     {
         return CanProductInvenCount() && CanProductCost();
     }
 
+    // Title suffix such as " (3)". Empty for one trade or none, and when nothing limits the trade.
+    private string GetTradeCountText()
+    {
+        long tradeCount = Math.Min(GetInvenTradeCount(), GetCostTradeCount());
+        if (tradeCount < 2 || tradeCount == UnlimitedTradeCount)
+        {
+            return string.Empty;
+        }
+        if (tradeCount > MaxShownTradeCount)
+        {
+            return TradeCountPrefix + " (" + MaxShownTradeCount + "+)";
+        }
+        return TradeCountPrefix + " (" + tradeCount + ")";
+    }
+
     private bool CanProductInvenCount()
     {
         return m_tradeInfo.m_productValue <= m_invenCount;
+    }
+
+    // How many trades in a row the held product items cover.
+    private long GetInvenTradeCount()
+    {
+        long productValue = (long)m_tradeInfo.m_productValue;
+        if (productValue <= 0)
+        {
+            return UnlimitedTradeCount;
+        }
+        return m_invenCount / productValue;
     }
 
     public void OnClick()
